When neighbouring offset curves are joined into one, the result keeps only the source index of the first, so the other source curves disappear from the mapping. A source curve whose offset shrinks to nothing disappears the same way, and a caller cannot tell the two cases apart. Callers who carry data per source curve need to know every source curve an output curve covers, and which output curves belong to a given source curve. Both answers should use the caller's own numbering for positive and negative offsets. The returned curves and the existing index list must stay as they are.

The offset result comes with CorrespondingIndex, which holds one integer per output curve: the index of the source curve, or -1 for a connection arc. That is a good fit while every output curve has at most one source. It stops being a good fit in the join step, where one output curve can stand for several source curves and a single integer has no room to say so.

The loss happens in JoinCurves. When joining position i with position i + 1 gives back exactly one curve, the merged curve replaces the one at i, and the entries at i + 1 are removed from both lists. The comment there says plainly that the first curve's index is kept. The second index is discarded, and because i-- retries the merged curve against its next neighbour, a whole run can collapse into one entry that names only its first member.

There is a second way for an index to vanish. Post-processing removes every output curve shorter than 1e-08 together with its index entry. That is right for the geometry, but from the outside a missing index now has two possible meanings: the curve was absorbed by its neighbour, or its offset had practically no length. Someone transferring a feed or an attribute from source to offset has to treat those differently, and the present list gives no way to do it.

A small example shows it. Take three source curves where 0 and 1 are collinear lines and there is a corner between 1 and 2, and assume the corner contributes only a connection arc. Before post-processing the index list is 0, 1, -1, 2. If the two lines join into one, today's list becomes 0, -1, 2. Index 1 is nowhere. With the new list beside it, the same output carries [0, 1], [], [2], and asking for source curve 1 gives position 0.

If instead all three curves stay separate but curve 1 has an offset length below 1e-08, and no corner adds anything, the index list goes from 0, 1, 2 to 0, 2. The new list reads [0], [2], and asking for source curve 1 gives an empty result. So the absorbed curve and the vanished curve are now distinguishable, which is the point of the whole thing.

I considered changing what CorrespondingIndex holds, but its type and its values are public and other code probably relies on both. I leave it untouched and add SourceIndices as a second list parallel to the output curves. Another route is the joinCurves condition that already guards the join step: skipping the join would keep the indices separate. That hands the caller a different set of curves merely to preserve bookkeeping, so it answers another question.

The next choice is when to start tracking. I could add to the new list wherever an output curve is added, but nothing can be lost before post-processing: up to that point each output curve has exactly one entry in CorrespondingIndex. So I build SourceIndices from the finished index list immediately before PostProcessingOfOffsetCurves runs. The rotation for a wrapped polyline part has already happened by then, and only the two steps that remove entries and the final reversal for negative offsets need to know about the new list.

A connection arc gets an empty list, not a list holding -1. The arc has no source, and an empty list says that without a marker value callers must filter. It also behaves well should an arc ever join with a neighbour: the arc contributes nothing, and the merged curve names only the real source. In that situation CorrespondingIndex may still show -1 when the arc comes first, because its rule of keeping the first entry does not change.

Merging must avoid duplicates. A corner can add extension curves that carry the same source index as the curve they extend, so an offset line and its extension both start out as, say, [1]. When they join, the result should be [1] and not [1, 1]. The merge therefore appends only indices the target does not already hold, which also keeps them in path order. The lists are short in ordinary use, so a linear Contains is enough.

Negative offsets need the most care. There the input is processed in reverse, and the output is reversed again on return. SourceIndices is built in the numbering of the reversed input, so it has to be turned around in three respects: the order of the entries, the order inside each entry, and the numbers themselves. With n source curves, index k along the reversed input is n - 1 - k for the caller.

Running the collinear example with a negative offset shows why all three matter. The reversed input numbers the caller's curve 2 as 0, curve 1 as 1 and curve 0 as 2, so after the join the new list holds [0], [], [1, 2]. Walking it backwards and mapping with 2 - k gives [1, 0], [], [2], and reversing inside each entry gives [0, 1], [], [2]. That is the same answer as for the positive offset. I leave CorrespondingIndex to ChangeDirection as it is today; whether that call renumbers in exactly the same way still has to be checked, and I do not want to alter it here.

For the opposite direction I add GetOffsetCurveIndices, which takes a source index and returns the positions of all output curves covering it, in ascending order. It returns a list and not one position because a source curve can have several pieces, for instance an extension that did not join with its offset curve. An empty result after an offset run means no output curve is left for that source. An index outside the input also gives an empty result, and so does asking before any curves are computed, since the new list starts out empty.

Three parallel lists are easier to get out of step than two, so I put the removal of an output curve into one helper, used both for short curves and for joins. In the short-curve loop the position is still looked up by IndexOf at the moment of removal. Removing by that position takes out the same curve as before, since Remove also drops the first match. The order inside the join matters as well: the indices have to be merged before the entry at i + 1 is removed.

Tests should pin down the collinear case for both signs of the offset, a run of three joinable curves that ends up with three indices, and an extension joined to its own curve without a repeated index. A vanishing curve should give an empty lookup, and a connection arc should have an empty entry. Each case should also assert that SourceIndices has as many entries as the returned curves, and that those curves and CorrespondingIndex match what is returned today.

@@ -2,8 +2,11 @@
  * Offsets a chain of curves by a fixed distance and inserts corner geometry wherever two
  * neighbouring curves do not meet smoothly. CorrespondingIndex runs parallel to the offset list
  * and gives, for each output curve, the index of its source curve, or -1 for a connection arc.
- * Every add or remove keeps the two lists aligned. A negative offset is handled by reversing the
- * input and offsetting by the absolute value, then reversing the output and its index list back.
+ * Every add or remove keeps the two lists aligned. SourceIndices is built from CorrespondingIndex
+ * once all curves are in their final order, and is kept aligned as well from then on. It names
+ * every source curve that an output curve covers, also after several curves were joined into one.
+ * A negative offset is handled by reversing the input and offsetting by the absolute value, then
+ * reversing the output and its index lists back.
  * Polyline parts are offset as whole groups by the factory. A part that wraps past the end of the
  * list is offset first, and the output is then rotated to begin at curve 0.
  */
@@ -60,7 +63,18 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per output curve. A curve that was joined from several curves only keeps the
+		/// entry of the first one, see <see cref="SourceIndices"/> for all of them.
+		/// </summary>
 		public List<int> CorrespondingIndex { get; private set; }
+
+		/// <summary>
+		/// One entry per output curve, holding the indices of all source curves it covers in path
+		/// order. The indices refer to the curves as they were passed to the constructor, for
+		/// positive and negative offsets alike. The entry of a connection arc is empty.
+		/// </summary>
+		public List<List<int>> SourceIndices { get; private set; } = new List<List<int>>();
 
 		private OffsetCurveFactory OffsetCurveFactory { get; }
 
@@ -137,14 +151,62 @@
 				CorrespondingIndex.RemoveRange(0, indexOffset);
 			}
 
+			// Up to here every output curve has exactly one index. Only the post processing drops
+			// or joins curves, so the source indices are tracked from this point on.
+			SourceIndices = GetInitialSourceIndices();
 			PostProcessingOfOffsetCurves(closedProfile);
 
 			if (_negativeOffset)
 			{
 				CorrespondingIndex = CorrespondingIndex.ChangeDirection();
+				SourceIndices = GetReversedSourceIndices();
 			}
 
 			return !_negativeOffset ? OffsetCurves : OffsetCurves.ReverseList();
+		}
+
+		/// <summary>
+		/// Returns the positions of all output curves that cover the given source curve, in
+		/// ascending order. After <see cref="GetToolOffsetCurves"/> the result is empty if no output
+		/// curve is left for the source curve, e.g. because its offset has no length.
+		/// </summary>
+		public List<int> GetOffsetCurveIndices(int sourceIndex)
+		{
+			var offsetCurveIndices = new List<int>();
+			for (var i = 0; i < SourceIndices.Count; i++)
+			{
+				if (SourceIndices[i].Contains(sourceIndex))
+				{
+					offsetCurveIndices.Add(i);
+				}
+			}
+
+			return offsetCurveIndices;
+		}
+
+		private List<List<int>> GetInitialSourceIndices()
+		{
+			// A connection arc has no source curve and starts with an empty entry.
+			return CorrespondingIndex
+				.Select(index => index < 0 ? new List<int>() : new List<int> { index })
+				.ToList();
+		}
+
+		private List<List<int>> GetReversedSourceIndices()
+		{
+			// The indices were collected along the reversed input. The entries, the order inside
+			// each entry and the numbering all have to be turned back.
+			// Example: with 3 curves the entries [0], [], [1, 2] become [0, 1], [], [2].
+			var lastIndex = _curvesWithNoInnerCorners.Count - 1;
+			var reversedSourceIndices = new List<List<int>>();
+			for (var i = SourceIndices.Count - 1; i >= 0; i--)
+			{
+				var indices = SourceIndices[i].Select(index => lastIndex - index).ToList();
+				indices.Reverse();
+				reversedSourceIndices.Add(indices);
+			}
+
+			return reversedSourceIndices;
 		}
 
 		private int GetIndexOfStartPolyline(List<Tuple<int, int>> polylineParts)
@@ -235,14 +297,12 @@
 		{
 			const double accuracy = 1e-08;
 
-			// Each removal looks up the curve's current position so the index list entry removed
-			// is the matching one.
+			// Each removal looks up the curve's current position so the index list entries removed
+			// are the matching ones.
 			var shortCurves = OffsetCurves.Where(c => c.Length < accuracy).ToList();
 			for (int i = 0; i < shortCurves.Count; i++)
 			{
-				var index = OffsetCurves.IndexOf(shortCurves[i]);
-				CorrespondingIndex.RemoveAt(index);
-				OffsetCurves.Remove(shortCurves[i]);
+				RemoveOutputCurveAt(OffsetCurves.IndexOf(shortCurves[i]));
 			}
 
 			if (joinCurves)
@@ -256,17 +316,38 @@
 			for (int i = 0; i < OffsetCurves.Count - 1; i++)
 			{
 				var joined = OffsetCurves[i].JoinCurves(OffsetCurves[i + 1]);
-				// A successful join keeps the first curve's index. The i-- retries the merged
-				// curve against its new neighbour, so runs of several joinable curves collapse
-				// into one.
+				// A successful join keeps the first curve's CorrespondingIndex and collects the
+				// source indices of both curves. The i-- retries the merged curve against its new
+				// neighbour, so runs of several joinable curves collapse into one.
 				if (joined.Count == 1)
 				{
 					OffsetCurves[i] = joined[0];
-					CorrespondingIndex.RemoveAt(i + 1);
-					OffsetCurves.RemoveAt(i + 1);
+					MergeSourceIndices(i, i + 1);
+					RemoveOutputCurveAt(i + 1);
 					i--;
 				}
 			}
+		}
+
+		private void MergeSourceIndices(int targetPosition, int joinedPosition)
+		{
+			var targetIndices = SourceIndices[targetPosition];
+			foreach (var sourceIndex in SourceIndices[joinedPosition])
+			{
+				// A curve and its corner extension share the same source curve, which must only
+				// be listed once.
+				if (!targetIndices.Contains(sourceIndex))
+				{
+					targetIndices.Add(sourceIndex);
+				}
+			}
+		}
+
+		private void RemoveOutputCurveAt(int position)
+		{
+			OffsetCurves.RemoveAt(position);
+			CorrespondingIndex.RemoveAt(position);
+			SourceIndices.RemoveAt(position);
 		}
 	}
 }
